When the skin event table contains a bad entry, the failure says nothing about which event is at fault. A start or end date that does not exist, a yearly date that does not exist in the year being looked up, or two enabled events sharing an ID all surface as bare argument errors. Whoever maintains the table then has to hunt through every record. These failures should identify the event and the offending date or ID. They should still be argument errors, with any underlying date error kept as the cause. Valid data must load and resolve exactly as it does now.

An event record carries its start and end as separate year, month, day, hour and minute values, and load hands them straight to the cTime constructor. The only repair is for zeros: a zero year becomes 2000, and a zero month or day becomes 1. A nonzero value that makes no sense, such as month 13 or 30 February, goes through untouched. I expect cTime to sit on DateTime or something like it and to reject such a date with an argument exception. That still has to be checked, but if it holds, the exception knows the date is impossible and nothing about which event it belongs to.

The same gap exists later, at lookup time. getStartTime and getEndTime rebuild a stored bound in whatever year they are given, and GetEnableSkinEvents uses them when the data left the year as 0. Because 2000 is a leap year, a yearly bound on 29 February is accepted at load and can only fail once someone asks about a non-leap year. cGameParamManager passes GameServer.Time into every skin lookup, so such a failure would appear far from the table, in a request for a UI or BGM skin that may have nothing to do with the faulty event.

The third case is the duplicate ID. Enabled events go into a dictionary with Add, and the existing comment already says that two sharing an ID raise ArgumentException. Depending on the runtime, that message may not even mention the key, and it certainly does not say which record in the section caused it.

All three are the same weakness, so I want one consistent answer: the error names the event. For the dates, the four constructor calls, two in load and one in each rebuilding method, go through a small private method on cSkinEventData. It tries the construction, and on ArgumentException throws a new ArgumentException with the event ID, whether it is the start or the end, and the full date and time. ID is the first field load reads, so it is already set by then. For the duplicate, a ContainsKey test before Add lets me report both the record position and the ID.

I considered checking month and day ranges up front instead of catching. That would put a second definition of a valid date next to the one in cTime, and if cTime happens to tolerate something I reject, a table that loads today would stop loading. Catching only changes what happens when construction has already failed. I also considered moving 29 February to a neighbouring day in ordinary years, or skipping the broken event. Either one silently decides when an event runs, which is a scheduling question for whoever owns the data, so the lookup keeps failing and now says why.

Take event 7 with a fixed start of 2025, month 2, day 30, 10:00. Under the present lines the constructor's own complaint, presumably about an unrepresentable date, escapes as it is. Under the new ones the message reads "Skin event 7 has an invalid start time: 2025-02-30 10:00:00." For event 12 with start year 0 on 29 February at midnight, load succeeds in both versions, and a lookup in 2027 then fails with a message naming event 12 and 2027-02-29 00:00:00.

A few details are worth being careful about. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both, and the original travels along as the inner exception. Code catching the narrower type specifically would no longer match, though I think that is unlikely here. A bad date on a yearly record found during load is printed with year 2000, since that is the year substituted for 0. Disabled events are still parsed before their flag is examined, so a bad date in one still fails, as now.

Tests should pin down the message and inner exception for an impossible start and an impossible end, the leap-day lookup in a common year and in a leap year, and a duplicate among enabled events. A duplicate where one of the two is disabled should still load without complaint, because the ID test sits inside the Enable branch.

@@ -488,7 +488,8 @@
                 // Rebuilds the stored start moment in the given year, keeping month, day, hour,
                 // minute and second. GetEnableSkinEvents uses it when the data left the start year
                 // as 0, meaning the event repeats every year.
-                return new cTime( year, StartTime.Month, StartTime.Day, StartTime.Hour, StartTime.Minute, StartTime.Second );
+                // A yearly 2/29 loads fine but does not exist in a common year, so this can fail.
+                return createTime( "start", year, StartTime.Month, StartTime.Day, StartTime.Hour, StartTime.Minute, StartTime.Second );
             }
             
             /// <summary>
@@ -498,7 +499,32 @@
             {
                 // The end-side counterpart of getStartTime, used when the end year in the data was
                 // 0.
-                return new cTime( year, EndTime.Month, EndTime.Day, EndTime.Hour, EndTime.Minute, EndTime.Second );
+                return createTime( "end", year, EndTime.Month, EndTime.Day, EndTime.Hour, EndTime.Minute, EndTime.Second );
+            }
+
+            /// <summary>
+            /// Builds one bound of this event's window. If the date is rejected, the error names
+            /// the event, the bound and the values, so the bad record can be found in the data.
+            /// ID must already be set.
+            /// </summary>
+            private cTime createTime( string bound, int year, int month, int day, int hour, int minute, int second )
+            {
+                try
+                {
+                    return new cTime( year, month, day, hour, minute, second );
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException
+                    (
+                        string.Format
+                        (
+                            "Skin event {0} has an invalid {1} time: {2:0000}-{3:00}-{4:00} {5:00}:{6:00}:{7:00}.",
+                            ID, bound, year, month, day, hour, minute, second
+                        ),
+                        e
+                    );
+                }
             }
 
             /// <summary>
@@ -538,8 +564,8 @@
                 // Zero year, month or day are replaced by 2000, 1 and 1, so none of those date
                 // fields reaches cTime as 0, and seconds are always 0. For example, start bytes
                 // 0/12/24/0/0 give everyStartYear true and a StartTime of 2000-12-24 00:00:00.
-                StartTime       = new cTime( ( startYear != 0 ) ? startYear : 2000, ( startMonth  != 0) ? startMonth : 1, ( startDay != 0  ) ? startDay : 1, startHour, startMinute, 0 );
-                EndTime         = new cTime( ( endYear   != 0 ) ? endYear   : 2000, ( endMonth    != 0) ? endMonth   : 1, ( endDay   != 0  ) ? endDay   : 1, endHour,   endMinute,   0 );
+                StartTime       = createTime( "start", ( startYear != 0 ) ? startYear : 2000, ( startMonth  != 0) ? startMonth : 1, ( startDay != 0  ) ? startDay : 1, startHour, startMinute, 0 );
+                EndTime         = createTime( "end",   ( endYear   != 0 ) ? endYear   : 2000, ( endMonth    != 0) ? endMonth   : 1, ( endDay   != 0  ) ? endDay   : 1, endHour,   endMinute,   0 );
             }
         }
 
@@ -897,7 +923,15 @@
                 v.load(reader);
                 if ( v.Enable )
                 {
-                    // Dictionary.Add throws ArgumentException if two enabled events share an ID.
+                    // Two enabled events must not share an ID. Checked here rather than left to
+                    // Dictionary.Add so that the error says which record and which ID.
+                    if (m_SkinEventData.ContainsKey(v.ID))
+                    {
+                        throw new ArgumentException
+                        (
+                            string.Format( "Skin event record {0} uses ID {1}, which is already taken by another enabled event.", i, v.ID )
+                        );
+                    }
                     m_SkinEventData.Add( v.ID, v );
                 }
             }
